The visual queue provider can set up its monitor events more than once, but it never lets go of the monitor client it was attached to before. Repeating the setup on the same client makes every snapshot and delta reach subscribers twice. If the client has been replaced, the old one keeps feeding stale queue updates, and disposing the provider leaves the old handlers in place. The provider should relay from one monitor client at a time, deliver each event once, and on disposal release the client it is really attached to. Events still arriving from a released client should be ignored.

The name `reInitRTClientEvents` says that the method is meant to run again, probably after a reconnect. Its body, however, is written as if it ran once. It adds a `VisualQueueDelta` handler and a `VisualQueueSnapshot` handler to whatever `m_rtClient.MonitorClient` returns, and it does nothing about handlers added by an earlier call. `Dispose` has the matching weakness, because it reads `m_rtClient.MonitorClient` afresh and removes the handlers from that object, which need not be the one they were added to.

Two situations go wrong. If the setup runs twice on the same client A, A holds two delta handlers and two snapshot handlers. One delta then calls `FireVisualQueueDeltaEvent` twice with the same arguments, and one `Dispose` removes only one handler of each kind, so a relay survives disposal. If `MonitorClient` returns A at the first call and B at the second, the handlers on A stay. A delta raised late by A is still passed on beside those from B, and `Dispose` cleans up B only. For a visual queue this matters more than a wasted call, since a consumer that applies deltas to a snapshot probably ends up with a wrong queue when a delta is applied twice or comes from a replaced connection.

The obvious small remedy is to remove both handlers from `m_rtClient.MonitorClient` before adding them again. That cures the doubled events on an unchanged client, but not the replaced client: by the time the method runs, the property already returns B, and A is out of reach. The provider therefore has to remember the instance it attached to. I read the property once into a local and let a delegate, `m_removeHandlers`, capture that local together with the two handlers. Both the repeated setup and `Dispose` can then go through one private method, `detachRelay`, and neither depends on what the property returns later.

Removing a handler is not quite enough. An event that is already being raised on another thread works from the delegate list it started with, so a handler can still be called after it has been removed. I give each setup its own token object and store it in `m_currentRelay`. Each handler compares its captured token with that field and passes the event on only when the two are the same. The field is volatile because the events probably arrive on a different thread from the one that runs the setup. A small window remains between the comparison and the relay call. Closing it would mean holding a lock while subscribers run, which risks deadlocks, so I accept the window.

Order matters inside the setup. The client is read first, so a getter that throws leaves the existing relay alone. Then `detachRelay` runs, then the new token is stored, and only then are the handlers added, so that an event raised immediately after subscription is not mistaken for a stale one. `detachRelay` clears both fields before it invokes the removal delegate, which makes a second call find nothing to do. Disposing twice therefore stays harmless, and disposing a provider that has attached to nothing no longer touches the client at all.

With the new lines, running the setup twice on A leaves one handler of each kind, so one delta gives one `FireVisualQueueDeltaEvent` call. In the other case, moving from A to B removes both handlers from A. A delta from A that is already in flight carries the first token, which no longer equals `m_currentRelay`, and is dropped, while a delta from B carries the second token and goes through. After `Dispose` the field is null, so neither client can get an event past the comparison.

`StateProvider` creates this class with `new VisualQueueProvider(rtClient)`, and that keeps working because the constructor signature is untouched. The base constructor probably calls the setup itself. For that reason the two new fields get no assignment in the constructor body, since it would run after the base constructor and wipe out a relay that is already attached. The setup methods take no lock today, and I leave it so; whether `Dispose` can overlap with a repeated setup still has to be checked in the base class.

The handlers still end in `MonitorClient_VisualQueueDelta` and `MonitorClient_VisualQueueSnapshot` with the same sender and arguments, so a provider that is set up once relays what it relays now. The visible differences are limited to repeated setup, replaced clients and events arriving after disposal.

A test should run the setup twice on one client and expect a single relayed event per snapshot and per delta. It should also swap the client and expect silence from the old one, and dispose after the property has started returning a different client, checking that the client attached to has no handlers left. Calling a captured handler after the swap would pin down the token comparison.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class VisualQueueProvider : StateProvider, IDisposable
 	{
+		/// <summary>
+		/// Identifies the relay whose events are passed on; null while nothing is attached.
+		/// Events may arrive on another thread, hence volatile.
+		/// </summary>
+		private volatile object m_currentRelay;
+		/// <summary>
+		/// Removes the handlers of the current relay from the monitor client they were added to.
+		/// </summary>
+		private Action m_removeHandlers;
+
 		/// <summary>
 		/// Relays visual-queue snapshots and deltas; the base is given 16.
 		/// </summary>
@@ -52,10 +62,33 @@
 		}
 		override protected void reInitRTClientEvents()
 		{
+			// The monitor client is read once: the handlers must come off the same instance
+			// later, even if m_rtClient.MonitorClient returns another one by then.
+			var monitorClient = m_rtClient.MonitorClient;
+			detachRelay();
+
 			// Two separate streams, a full snapshot and deltas, each relayed unchanged to the
-			// client.
-			m_rtClient.MonitorClient.VisualQueueDelta += new EventHandler<VisualQueueDeltaEventArgs>(MonitorClient_VisualQueueDelta);
-			m_rtClient.MonitorClient.VisualQueueSnapshot += new EventHandler<VisualQueueSnapshotEventArgs>(MonitorClient_VisualQueueSnapshot);
+			// client as long as this relay is the current one.
+			object relay = new object();
+			EventHandler<VisualQueueDeltaEventArgs> deltaHandler = delegate(object sender, VisualQueueDeltaEventArgs e)
+			{
+				if (m_currentRelay == relay)
+					MonitorClient_VisualQueueDelta(sender, e);
+			};
+			EventHandler<VisualQueueSnapshotEventArgs> snapshotHandler = delegate(object sender, VisualQueueSnapshotEventArgs e)
+			{
+				if (m_currentRelay == relay)
+					MonitorClient_VisualQueueSnapshot(sender, e);
+			};
+
+			m_currentRelay = relay;
+			monitorClient.VisualQueueDelta += deltaHandler;
+			monitorClient.VisualQueueSnapshot += snapshotHandler;
+			m_removeHandlers = delegate
+			{
+				monitorClient.VisualQueueDelta -= deltaHandler;
+				monitorClient.VisualQueueSnapshot -= snapshotHandler;
+			};
 
 		}
 		private void MonitorClient_VisualQueueSnapshot(object sender, VisualQueueSnapshotEventArgs e)
@@ -68,14 +101,24 @@
 			m_rtClient.FireVisualQueueDeltaEvent(e);
 		}
 
+		/// <summary>
+		/// Stops the current relay, if there is one, and removes both of its handlers.
+		/// </summary>
+		private void detachRelay()
+		{
+			Action removeHandlers = m_removeHandlers;
+			m_currentRelay = null;
+			m_removeHandlers = null;
+			if (removeHandlers != null)
+				removeHandlers();
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
-			// Both handlers must be removed to match the two subscriptions made in
-			// reInitRTClientEvents.
-			m_rtClient.MonitorClient.VisualQueueDelta -= new EventHandler<VisualQueueDeltaEventArgs>(MonitorClient_VisualQueueDelta);
-			m_rtClient.MonitorClient.VisualQueueSnapshot -= new EventHandler<VisualQueueSnapshotEventArgs>(MonitorClient_VisualQueueSnapshot);
+			// Undoes the two subscriptions made by the last reInitRTClientEvents.
+			detachRelay();
 		}
 
 		#endregion
